The minigun settings describe rules they do not enforce. The fire interval should shrink with attack speed but never grow below 100%. The volley end count should grow with attack speed. Air knockback is the self-knockback times a multiplier. Spread has a minimum and a maximum, yet nothing stops a user from setting the minimum above the maximum. Today every piece of code that reads these entries has to redo this arithmetic itself. The config section should offer these effective values directly, with the stated rules applied, so the descriptions and the behaviour cannot drift apart.

Today the minigun config is only a list of static `Entry` fields bound once through `entries.Init`. Several descriptions carry behavioural rules that the entries themselves cannot express. `fireInterval` says it decreases with attack speed and that attack speeds below 100% do not affect it. `volleyEndCount` says it increases with attack speed. `selfForceAirMultiplier` is documented as a multiplier, with the example 40 × 4 = 160. The two spread entries are a minimum and a maximum with no link between them.

The result is that whatever reads these settings, probably the minigun entity states, has to know and repeat each rule. The descriptions shown in the options menu are a promise, but nothing in this file keeps that promise. Nothing stops `minBulletSpread` from being set above `maxBulletSpread` either, and a spread roll between an inverted pair is at best surprising.

I want the config class to own these derivations, because it is the one place that already states the rules in prose. I will add static helpers beside the entries: `GetFireInterval(float attackSpeed)`, `GetVolleyEndCount(float attackSpeed)`, `GetSelfForce(bool isGrounded)` and `GetBulletSpread(out float min, out float max)`. They read the current values through `Entry.get<T>`, using `get<int>` for the volley end count because it is an int entry, as the existing doc comment requires, and `get<float>` for the rest. They read on every call, so changes made in the options menu apply without a restart. Every one of these entries passes restartRequired as false.

I considered keeping the rules in the states and only rewording the descriptions, but that leaves the split in place. Another option was clamping the spread values at bind time, but `Entries.Init` only takes a name, default, description and restart flag. It has no hook for cross-entry validation, and rewriting a user's saved values behind their back would change stored config. Normalising at read time leaves the saved file alone. The existing fields stay public and unchanged, so anything that reads them directly keeps working. The helpers are purely additive.

For the exact rules: `GetFireInterval` divides the base by `Mathf.Max(1f, attackSpeed)`, which matches "below 100% do not affect". `GetVolleyEndCount` multiplies by the same clamped attack speed and floors the result, so a slow attack speed never reduces the count. The result is also clamped at zero in case someone enters a negative count. `GetSelfForce` returns `selfForce` on the ground and `selfForce * selfForceAirMultiplier` in the air. `GetBulletSpread` clamps both values at zero, because they are distances from the crosshair, and then orders them with `Mathf.Min`/`Mathf.Max`. `UnityEngine` is already imported, so `Mathf` needs no new using.

Some examples with the defaults. At attack speed 2 the interval is 0.1 / 2 = 0.05, and at attack speed 0.7 it stays 0.1 rather than 0.1 / 0.7. The end count at 1.5 attack speed is floor(4 × 1.5) = 6, and at 2.3 it is floor(9.2) = 9. Airborne self-knockback is 40 × 4 = 160, which agrees with the existing comment, and grounded it is 40. If a user sets min spread 6 and max spread 5, today the two raw values are simply 6 and 5. With the helper, the caller gets min 5 and max 6.

The header comment needs a sentence saying that the class now derives effective values as well as declaring entries. The fire interval and spread entries get short summaries pointing at their helpers, so the documented rule sits next to the code that applies it. Tests should pin the clamp at attack speed 1 on both sides for interval and end count, the flooring of fractional end counts, the grounded and airborne self-force, and the swap plus zero-clamp for spread, including equal min and max.

@@ -1,7 +1,8 @@
 /*
  * Declares the minigun's settings under its own section and, separately, the mod-wide debug level.
  * Minigun can be instantiated, but every setting is static. Its entries are therefore bound once
- * at type initialization, however many instances exist.
+ * at type initialization, however many instances exist. Minigun also derives the effective values
+ * that several descriptions promise (attack speed scaling, air knockback, ordered spread).
  */
 using BepInEx.Configuration;
 using R2API;
@@ -24,6 +25,9 @@
 		private static readonly Entries entries = new Entries(SectionNames.Minigun);
         public static Entry damage = entries.Init(percentage("Damage"), 80f, "", false);
 		public static Entry procCoefficient = entries.Init("Proc Coefficient", 1f, "", false);
+		/// <summary>
+		/// Base value only. Use GetFireInterval to apply the attack speed rule from the description.
+		/// </summary>
 		public static Entry fireInterval = entries.Init(seconds("Fire Interval"), 0.1f, "Value is the base amount which then decreases with attack speed. Attack speeds below 100% do not affect this value.", false);
 		/// <summary>
 		/// Along with the cooldown, this is one of only two minigun settings passed restartRequired
@@ -37,6 +41,9 @@
 		/// </summary>
 		public static Entry pelletsPerVolley = entries.Init("Bullets per Volley", 4, "Think of it as it working this way because the minigun shoots so fast.", false);
 		public static Entry volleyEndCount = entries.Init("Volley End Count", 4, "How many shots M4A1 will fire from her Minigun when it runs out. Increases with attack speed.", false);
+		/// <summary>
+		/// The two spread entries are not kept in order by the config. GetBulletSpread returns them ordered.
+		/// </summary>
 		public static Entry minBulletSpread = entries.Init("Min bullet spread", 0f, "Minimum distance from the crosshair in any direction.", false);
 		public static Entry maxBulletSpread = entries.Init("Max bullet spread", 5f, "Maximum distance from the crosshair in any direction.", false);
 
@@ -50,6 +57,42 @@
 		/// </summary>
 		public static Entry selfForceAirMultiplier = entries.Init("Self-Knockback Air Multiplier", 4f, "Multiplies with the self force if M4A1 is in the air.", false);
 		public static Entry sprintSpeedDecrease = entries.Init("Sprint Speed Multiplier Decrease", 0.3f, "Reduce sprint speed multiplier by this much while having the minigun out. For reference, the default sprint multiplier is 1.45.", false);
+
+		/// <summary>
+		/// Base fire interval divided by attack speed. Attack speeds below 1 count as 1.
+		/// </summary>
+		public static float GetFireInterval(float attackSpeed)
+		{
+			return fireInterval.get<float>() / Mathf.Max(1f, attackSpeed);
+		}
+
+		/// <summary>
+		/// Shots fired when the minigun runs out, scaled up by attack speed and rounded down.
+		/// </summary>
+		public static int GetVolleyEndCount(float attackSpeed)
+		{
+			return Mathf.Max(0, Mathf.FloorToInt(volleyEndCount.get<int>() * Mathf.Max(1f, attackSpeed)));
+		}
+
+		/// <summary>
+		/// Self-knockback, multiplied by the air multiplier when M4A1 is not grounded.
+		/// </summary>
+		public static float GetSelfForce(bool isGrounded)
+		{
+			float force = selfForce.get<float>();
+			return isGrounded ? force : force * selfForceAirMultiplier.get<float>();
+		}
+
+		/// <summary>
+		/// Spread bounds clamped at zero and ordered so that min never exceeds max.
+		/// </summary>
+		public static void GetBulletSpread(out float min, out float max)
+		{
+			float first = Mathf.Max(0f, minBulletSpread.get<float>());
+			float second = Mathf.Max(0f, maxBulletSpread.get<float>());
+			min = Mathf.Min(first, second);
+			max = Mathf.Max(first, second);
+		}
 	}
 
 	public static class Mod
